When the server refuses a request for the 2048 activity info, the code that asked never finds out. If the activity is over, the player sees an alert but the caller hears nothing, and with any other refusal nothing happens at all. Code that opens the 2048 panel or fetches its info should be able to ask to be told when the server refuses, and with which return code, and to recognise the activity-over case without hard-coding a number. That lets an entry point hide itself or show its own message. Existing calls and the current alert must behave as they do now.

The reply handler in Get2048Info treats every non-zero ret_code as the end of the matter. For code 2 it shows the Game2048TextConst.activityOver alert, and then for every non-zero code it returns before reaching the callback. The callback is the only channel a caller has, so a refusal is indistinguishable from a reply that has not arrived yet. OpenMainView is worse off, because it takes no argument at all and simply hands cmi to Get2048Info.

That matters most for whatever offers the 2048 panel to the player. Both places I know of that open it, WrapViewManager and GameMainView, call OpenMainView() with no arguments and have no way to react. An entry button cannot take itself away after the activity ends, and a tap that meets an unexpected code looks like a dead button. The handler already knows the code at that moment, so the information only needs a way out.

The tempting shortcut is to call the existing callback on failure too and let it inspect ret_code. I reject that because the callback's present meaning is that the reply is good. The delegate kept in cmi is passed as that callback to open the panel, so it would start opening on refused replies, and any other user of Get2048Info would probably be caught the same way. A separate failure callback, an Action<int> called onFailed, keeps the success path exactly as narrow as it is. I also prefer it to an event on the singleton, since a refusal belongs to one request and an event would oblige views to unsubscribe.

For compatibility I keep OpenMainView() and Get2048Info(callback) with their present signatures and let each forward null to a longer form. Optional parameters would serve the direct calls just as well, but they would break any place that passes one of these methods as a delegate, and real overloads avoid that question. It also fits that cmi is created once and reused: onFailed must not be captured inside that delegate, or the first opener's handler would stick for every later open. Passing it beside cmi as its own argument keeps it tied to the single request.

Concretely, take a reply with ret_code 2. Today the alert appears, the handler returns and the caller learns nothing. With the new lines the alert appears and then onFailed receives 2. For a reply with ret_code 5, today there is no alert and no call; afterwards there is still no alert, but onFailed receives 5 and the caller decides what to show. With ret_code 0 the refusal branch is skipped as before, so onFailed stays untouched.

The order inside the branch is deliberate. The alert comes first so that a handler which closes or rebuilds a view cannot get in the way of the message the player sees today. The handler does not replace the alert either, and the comment has to say so, otherwise a caller might show a second activity-over message. Since callers will now compare codes, the bare 2 deserves a public name, RET_ACTIVITY_OVER, used by the handler's own check as well so the two cannot drift apart.

The declared type of ret_code still has to be checked. It is compared with plain integer literals, so it is probably a signed or unsigned 32-bit integer, and an explicit cast to int when handing it over compiles in either case. One limit remains: onFailed reports a refusal the server actually sends. If no reply ever comes, neither callback runs, so a caller should not rely on it to clear a waiting state.

A test should feed the handler replies with codes 0, 2 and 5 and pin down that exactly one of the two callbacks runs each time, that onFailed gets the very code sent, and that only 2 raises the alert. It should also repeat codes 2 and 5 through the short forms, where no failure handler exists, to show that nothing throws. Finally, two opens with different handlers should each report to their own, which guards against a handler being caught in the reused delegate.

@@ -2,7 +2,8 @@
  * Opens the 2048 main panel after fetching activity info from the server. OpenMainView builds,
  * once, a static callback that wraps the reply in a Game2048Model and opens
  * LittleGame2048MainView. It then passes that callback to Get2048Info, which sends the request and
- * hands back the deserialized reply only when its ret_code is zero.
+ * hands back the deserialized reply only when its ret_code is zero. Any other ret_code goes to the
+ * failure callback instead, if the caller gave one.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.network;
@@ -16,6 +17,10 @@
 {
     public class Game2048Manager
     {
+        // The ret_code the server sends when the 2048 activity has ended. Failure callbacks can
+        // compare the code they get with it.
+        public const int RET_ACTIVITY_OVER = 2;
+
         private static Game2048Manager instance;
 
         private static Action<Ret2048Info> cmi;
@@ -34,6 +39,13 @@
 
         public void OpenMainView()
         {
+            this.OpenMainView(null);
+        }
+
+        // Opens the panel like OpenMainView(). If the server refuses, the panel stays closed and
+        // onFailed, which may be null, gets the ret_code.
+        public void OpenMainView(Action<int> onFailed)
+        {
             if (cmi == null)
             {
                 // Created on the first call and kept in a static field, so later opens reuse the
@@ -46,22 +58,36 @@
                     });
                 };
             }
-            this.Get2048Info(cmi);
+            // onFailed belongs to this request only, so it is passed beside the shared delegate
+            // and not captured in it.
+            this.Get2048Info(cmi, onFailed);
         }
 
         public void Get2048Info(Action<Ret2048Info> callback)
+        {
+            this.Get2048Info(callback, null);
+        }
+
+        // For each reply at most one of the two runs: callback when ret_code is zero, onFailed with
+        // the ret_code otherwise. Neither runs if no reply arrives. Either may be null.
+        public void Get2048Info(Action<Ret2048Info> callback, Action<int> onFailed)
         {
             Req2048Info r = new Req2048Info();
             DOAService.Instance.CallRemote<Req2048Info>(Command.REQ_2048_INFO, r, Command.RET_2048_INFO, delegate (byte[] bytes)
             {
                 Ret2048Info gameInfo = ProtobufHelper.DeSerialize<Ret2048Info>(bytes);
-                // Any non-zero ret_code ends the request without calling back; only code 2 also
-                // shows the activity-over alert, and other codes end silently.
+                // A non-zero ret_code never reaches callback. The activity-over alert is shown here
+                // even when onFailed is given, so onFailed need not show it again; other codes show
+                // nothing and are only reported.
                 if (gameInfo.ret_code != 0)
                 {
-                    if (gameInfo.ret_code == 2)
+                    if (gameInfo.ret_code == RET_ACTIVITY_OVER)
                     {
                         AlertPup.Instance().Alert(Game2048TextConst.activityOver);
+                    }
+                    if (onFailed != null)
+                    {
+                        onFailed((int)gameInfo.ret_code);
                     }
                     return;
                 }
